The user-defined field cache identifies a field by joining table and field name with an underscore, and that join is ambiguous. Table "@MY_TAB" with field "CODE" and table "@MY" with field "TAB_CODE" share one key. When both exist, loading the cache fails and no field can be added. When only one exists, asking for the other is taken as already present, so the field is silently never created.

The field lookup should keep the table and the field apart. Every distinct table/field pair should be recognised on its own. Loading must not fail because two names happen to combine into the same text.

The controller keeps one dictionary of known user-defined fields so that adding a field only costs a DI call when the field is new. Every entry is keyed by a single string: the upper-cased table id, an underscore, then the upper-cased alias. The database loader builds these keys from CUFD with ToDictionary. ExistField builds the same kind of key from the caller's arguments. It checks that key and the same key prefixed with "@". AddField stores a key of the same shape once DI has created the field.

The trouble is that the underscore is not a safe separator. Table ids and aliases can both contain underscores, so different pairs can produce the same text. Take two CUFD rows, TableID "@MY_TAB" with AliasID "Code" and TableID "@MY" with AliasID "Tab_Code". Both become "@MY_TAB_CODE". ToDictionary then throws, which means the very first AddField call on this instance fails and every later one fails the same way. The cache is never assigned, so each retry reloads and throws again.

The quieter case is worse. Suppose only the "@MY_TAB"/"CODE" row exists and a caller asks for table "MY", field "TAB_CODE". ExistField builds "MY_TAB_CODE", misses it, then tries "@MY_TAB_CODE" and hits. AddField believes the field is there and never calls DI. The field the caller wanted is never created, and nothing reports it.

The key shape itself is wrong, so the fix belongs in the data structure. Guarding the ToDictionary call, or picking a different separator character, would not be enough. A separator such as "|" only moves the problem to whatever character is chosen, and the comparisons would still be on joined strings. I want the table and the alias compared as separate values. The cache becomes a dictionary from upper-cased table id to a set of upper-cased aliases. That matches how the data actually looks: a table with a list of fields.

I am dropping FieldEntry. It only existed to carry the pair into ToDictionary, and the key was built from it anyway. Rows are read straight into the new structure through a small static helper, RegisterField. It takes the dictionary, a table id and an alias. It creates the table's set on first sight and adds the alias. The loader uses it for each row, and AddField uses it after a successful DI call, so both ways into the cache share one rule. Because the aliases live in a HashSet, two CUFD rows that coincide after upper-casing just collapse into one entry instead of throwing. The old comment warning that ToDictionary throws has to go, since that is no longer true.

ExistField keeps its existing leniency about the leading "@". Today table "abc" with field "x" matches both "ABC_X" and "@ABC_X". In the new structure that becomes: look for alias "X" in the set under "ABC", then in the set under "@ABC". A second private helper, TableHasField, does one such lookup with TryGetValue and Contains. ExistField calls it twice. TableHasField goes through GetAllUserDefinedFields, so the lazy load still happens on first use, and still only from AddField under the instance lock. I update the comment in ExistField so it describes matching on the table and field separately and gives the underscore example that no longer collides.

AddField still records the new field under the table name as the caller passed it, upper-cased and without any "@" added, just as the old key did. The old code checked ContainsKey before Add only because Dictionary.Add throws on duplicates. With a set, that guard is unnecessary, because adding an alias that is already present does nothing. The comment there changes to say what is recorded and why the cache is already loaded at that point.

The field's summary comment has to change too. It currently says keys are "TABLE_FIELD". It now describes the grouping by table id with a set of aliases, and says why the two are kept apart. The rest of that comment stays: the cache is null until the first lookup, loaded once per instance, then only extended by AddField, and it does not see outside changes.

Now the examples with their values. Under the current lines, CUFD holding "@MY_TAB"/"Code" and "@MY"/"Tab_Code" makes GetAllUserDefinedFieldsFromDatabase throw an ArgumentException from ToDictionary. Under the new lines, the cache holds "@MY_TAB" → {"CODE"} and "@MY" → {"TAB_CODE"}, and both are found. With only "@MY_TAB"/"Code" present, a call for table "MY" and field "TAB_CODE" returns true from ExistField today and skips creation. Under the new lines, TableHasField("MY", "TAB_CODE") and TableHasField("@MY", "TAB_CODE") both return false, so DI is asked to create the field. Afterwards "TAB_CODE" is recorded under "MY".

Cases without an underscore behave exactly as before. Table "abc" with field "x", where CUFD has "@ABC"/"X", is found through the "@" variant in both versions. A field added through this instance under "ABC" is found on the next call through the unprefixed lookup. A caller passing "@abc" explicitly looks under "@ABC" and "@@ABC", which mirrors the old "@ABC_X" and "@@ABC_X" keys.

AddTable is not touched. It queries OUTB directly with a parameter and never goes through the field cache. None of the public AddField* overloads change signature or behaviour apart from the corrected existence check, and DiInstanceController is called with the same arguments. The System.Linq import is probably still needed elsewhere in the file, or at least does no harm, so I leave it.

A test should pin down three things. First, loading a CUFD result with two rows that collide under the old joined key must not throw, and both fields must be reported as existing. Second, a request for a pair that only collides textually with an existing field must reach UserDefinedFieldsAdd. Third, the "@" leniency and the record-after-add behaviour must be unchanged, which means a second AddField call for the same table and field makes no further DI call.

@@ -18,11 +18,13 @@
         private readonly ISapConnectionInformation _connectionInformation;
         private readonly DataLayerInstance _datalayer;
         /// <summary>
-        /// Keys are "TABLE_FIELD", upper-cased. The cache stays null until the first lookup, then
-        /// is loaded once per instance and afterwards only extended by AddField. Fields created
-        /// outside this instance after loading are not seen.
-        /// </summary>
-        private Dictionary<string, FieldEntry> _cachedUserDefinedFields;
+        /// Known user-defined fields, grouped by upper-cased table id (as stored in CUFD, e.g. "@ABC"),
+        /// each holding the upper-cased field aliases of that table. Table and field are kept apart so
+        /// that names containing "_" cannot be mistaken for one another. The cache stays null until
+        /// the first lookup, then is loaded once per instance and afterwards only extended by
+        /// AddField. Fields created outside this instance after loading are not seen.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _cachedUserDefinedFields;
 
         public UserDefinedMetadataController(ISapConnectionInformation connectionInformation)
         {
@@ -74,16 +76,9 @@
                 {
                     DiInstanceController.UserDefinedFieldsAdd(_connectionInformation, tableUid, fieldUid, description, size, type, subType, defaultValue, mandatory, linkedTable);
 
-                    var t = tableUid.ToUpperInvariant();
-                    var f = fieldUid.ToUpperInvariant();
-                    var key = t + "_" + f;
-
-                    // ExistField has already loaded the cache, so this check only guards Add,
-                    // which throws on a key that is already present.
-                    if (!GetAllUserDefinedFields().ContainsKey(key))
-                    {
-                        _cachedUserDefinedFields.Add(key, new FieldEntry(t, f));
-                    }
+                    // ExistField has already loaded the cache. The field is recorded under the
+                    // table name as the caller passed it, upper-cased.
+                    RegisterField(GetAllUserDefinedFields(), tableUid.ToUpperInvariant(), fieldUid.ToUpperInvariant());
                 }
             }
         }
@@ -92,20 +87,27 @@
         {
             var t = tableName.ToUpperInvariant();
             var f = uid.ToUpperInvariant();
-            var key = t + "_" + f;
-            // A match with or without a leading "@" counts. For example, table "abc" with field
-            // "x" matches either "ABC_X" or "@ABC_X".
-            return GetAllUserDefinedFields().ContainsKey(key) || GetAllUserDefinedFields().ContainsKey("@" + key);
-        }
-
-        private Dictionary<string, FieldEntry> GetAllUserDefinedFields()
+            // A match with or without a leading "@" on the table counts. For example, table "abc"
+            // with field "x" matches alias "X" recorded under table "ABC" or "@ABC". Table and
+            // field are compared separately, so table "A" with field "B_C" does not match table
+            // "A_B" with field "C".
+            return TableHasField(t, f) || TableHasField("@" + t, f);
+        }
+
+        private bool TableHasField(string tableId, string fieldAlias)
+        {
+            HashSet<string> aliases;
+            return GetAllUserDefinedFields().TryGetValue(tableId, out aliases) && aliases.Contains(fieldAlias);
+        }
+
+        private Dictionary<string, HashSet<string>> GetAllUserDefinedFields()
         {
             // Lazy load. Callers reach this only from AddField under the lock, so the cache is
             // filled at most once.
             return _cachedUserDefinedFields ?? (_cachedUserDefinedFields = GetAllUserDefinedFieldsFromDatabase());
         }
 
-        private Dictionary<string, FieldEntry> GetAllUserDefinedFieldsFromDatabase()
+        private Dictionary<string, HashSet<string>> GetAllUserDefinedFieldsFromDatabase()
         {
             var sb = new SqlBuilder();
 
@@ -113,20 +115,36 @@
             var command = new DataLayerCommand(sb.ToString());
             var dal = DatabaseFactoryController.GetDataLayer(_connectionInformation);
 
-            var fieldEntries = new List<FieldEntry>();
+            var fields = new Dictionary<string, HashSet<string>>();
             using (var reader = dal.GetRecords(command))
             {
                 foreach (var row in reader.Rows)
                 {
                     var tableId = row.GetValueAsString("TableID").ToUpperInvariant();
                     var fieldAlias = row.GetValueAsString("AliasID").ToUpperInvariant();
-                    fieldEntries.Add(new FieldEntry(tableId, fieldAlias));
+                    RegisterField(fields, tableId, fieldAlias);
                 }
             }
 
-            // For example, TableID "@ABC" with AliasID "Qty" gives key "@ABC_QTY". ToDictionary
-            // throws if two rows produce the same key after upper-casing.
-            return fieldEntries.ToDictionary(x => x.TableId + "_" + x.FieldAlias, y => y);
+            // For example, TableID "@ABC" with AliasID "Qty" is recorded as alias "QTY" under
+            // table "@ABC". Rows that coincide after upper-casing collapse into one entry.
+            return fields;
+        }
+
+        /// <summary>
+        /// Records an upper-cased alias under its upper-cased table id, creating the table's set on
+        /// first use. Registering the same pair again changes nothing.
+        /// </summary>
+        private static void RegisterField(Dictionary<string, HashSet<string>> fields, string tableId, string fieldAlias)
+        {
+            HashSet<string> aliases;
+            if (!fields.TryGetValue(tableId, out aliases))
+            {
+                aliases = new HashSet<string>();
+                fields.Add(tableId, aliases);
+            }
+
+            aliases.Add(fieldAlias);
         }
 
         /// <summary>
@@ -256,16 +274,5 @@
             AddField(tableUid, fieldUid, description, -1, FieldTypes.Alpha, FieldSubTypes.AlphaImage, string.Empty, false, string.Empty);
         }
 
-        private class FieldEntry
-        {
-            public string TableId { get; private set; }
-            public string FieldAlias { get; private set; }
-
-            public FieldEntry(string tableId, string fieldAlias)
-            {
-                TableId = tableId;
-                FieldAlias = fieldAlias;
-            }
-        }
     }
 }
